Importing the default operation parameters reads the description table and issues each UPDATE on the same connection and transaction while that select's reader is still open. Whether this works depends on the provider allowing a write while a read is pending. With a transaction involved it is fragile at best, and it keeps a read cursor alive for the whole write phase. Every source row should be read and converted first, and the reader closed before the first update runs. The per-row messages stay the same. Conversion errors will now be logged before any update results instead of mixed in with them.

Today the method opens a reader over EDMDefPrmDesc. Once HasRows is true, it builds a second command on the same connection and transaction. Inside the `while (dataReader.Read())` loop it converts the ID, Desc, Default and Units columns, builds the UPDATE text and runs ExecuteNonQuery, all while that reader is still positioned on the source table. The header comment says this openly: the second command runs while the first reader is still open.

That is the weak point. The method is meant to serve both SQLite and OleDb targets through dynamic commands, so it should assume as little about the provider as it can. A pending read statement on one connection while writes go through the same transaction is exactly the kind of thing providers disagree on. With SQLite the open statement probably also holds its read state on the database for the whole loop. The writes never depend on anything the reader has not already given up, so there is no reason to keep it open.

My plan is to keep the method's shape and split the work into two phases inside the existing `if (dataReader.HasRows)` block. First comes a read loop that does exactly the conversions done today and stores each result in a list of `(Id, Description, Unit, IsDefault)` tuples. The reader is then closed explicitly with `dataReader.Close()`. After that the existing second command is created and a `foreach` over the list runs the same UPDATE text. The surrounding `using (dataReader)` still disposes the reader, and disposing a closed reader is harmless. A `using System.Collections.Generic;` import is needed for the list.

I considered two other approaches the code might suggest. One is opening a separate connection for the updates, but that could not join `_targetTransaction`, which the caller passes in precisely so the import commits or rolls back as a unit. The other is filling a table through a provider adapter, but the method only reaches providers through `ConnectionFactory` and dynamic commands, and bringing in an adapter would break the one-method-for-both-targets design. A plain list of converted values is the smallest thing that decouples reading from writing. The description table is probably small, so buffering it costs nothing worth mentioning.

Error handling keeps its meaning but now runs in two places. The conversion lines, including the `Convert.ToInt16` calls and the comment that the catch logs and skips an out-of-range row, move into the read loop with their own try/catch. That catch logs the same "Error : EDMDefaultOpParams @ " text. The update loop keeps its try/catch around ExecuteNonQuery, so a failing UPDATE is still logged and the loop continues. The success message stays "n row(s) updated in EDMDefPrmOpPrms for ID=…", now taking the id from the tuple. The header comment has to be rewritten, because its sentence about the open reader becomes false.

Take a source row with ID 5, Desc "Tom's", Default true and Units 2. Both versions issue UPDATE [EDMDefPrmOpPrms] SET [DefaultOpName]='Tom''s',[Unit]=2,[IsDefault]=1 WHERE DefPrmID=5 and log the row count for ID=5. Now take three rows in order: A valid, B with ID 40000, C valid. Under the present lines the log reads: A's update line, then the overflow error for B, then C's update line, with the reader open throughout. Under the new lines the overflow error for B is logged during the read phase, then A's and C's update lines follow after the reader is closed. The target data ends up identical, and only the order of log lines changes, which the task states.

Edge cases remain simple. An empty source table still skips everything because the HasRows check is unchanged. If every row fails conversion, the list is empty: the update command is still created, but the foreach does nothing and no UPDATE is issued, just as no update ran before for such rows. A DBNull Desc still becomes an empty string through ToString, as before. The caller in the migration passes its connection and transaction by ref exactly as today, and the signature does not change.

A test against a SQLite target should pin three things. Every convertible source row updates its matching EDMDefPrmOpPrms rows with the doubled-quote description, the unit and 1/0 for the flag. A row whose ID overflows Int16 is logged and skipped without stopping later rows. Conversion errors appear in the log before any "row(s) updated" line. A row whose ID matches nothing should still log a count of 0.

@@ -1,11 +1,12 @@
 /*
  * Copies each row of EDMDefPrmDesc onto the EDMDefPrmOpPrms rows whose DefPrmID equals its ID,
- * setting DefaultOpName, Unit and IsDefault. A second command runs the updates on the same
- * connection and transaction while the first reader is still open. A failing row is logged and the
- * loop moves on to the next one.
+ * setting DefaultOpName, Unit and IsDefault. All source rows are read and the reader is closed
+ * before a second command runs the updates on the same connection and transaction. A row that
+ * fails to convert or to update is logged and the loop moves on to the next one.
  */
 #pragma warning disable CS8981
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace techdb
@@ -27,34 +28,50 @@
                     // An empty source table leaves the target untouched.
                     if (dataReader.HasRows)
                     {
+                        // Every source row is converted and kept before any update runs, so the
+                        // reader is finished and closed while the target table is written.
+                        List<(int Id, string Description, int Unit, int IsDefault)> rows = new List<(int Id, string Description, int Unit, int IsDefault)>();
+                        while (dataReader.Read())
+                        {
+                            try
+                            {
+                                // Convert.ToInt16 throws outside -32768..32767; the catch
+                                // below logs that row and skips it.
+                                int id = Convert.ToInt16(dataReader.GetValue(dataReader.GetOrdinal("ID"))); // Column ID
+                                string description = dataReader.GetValue(dataReader.GetOrdinal("Desc")).ToString(); // Column Desc
+                                bool isDefaultOption = Convert.ToBoolean(dataReader.GetValue(dataReader.GetOrdinal("Default"))); // Column Default
+                                int unit = Convert.ToInt16(dataReader.GetValue(dataReader.GetOrdinal("Units"))); // Column Units
+
+                                // The flag is written into the SQL text as a number, so true
+                                // becomes 1 and false becomes 0.
+                                int isDefault = isDefaultOption.Equals(true) ? 1 : 0; // cast bool (TRUE/FALSE) to integer (1/0)
+
+                                rows.Add((id, description, unit, isDefault));
+                            }
+                            catch (Exception ex)
+                            {
+                                AddLogs("Error : EDMDefaultOpParams @ " + ex.Message);
+                            }
+                        }
+                        dataReader.Close();
+
                         dbCommand = ConnectionFactory.GetDbCommand(ref _targetConnection, ref _targetTransaction, connectionType);
                         using (dbCommand)
                         {
                             dbCommand.Connection = (dynamic)_targetConnection;
 
-                            while (dataReader.Read())
+                            foreach ((int Id, string Description, int Unit, int IsDefault) row in rows)
                             {
                                 try
                                 {
-                                    // Convert.ToInt16 throws outside -32768..32767; the catch
-                                    // below logs that row and skips it.
-                                    int id = Convert.ToInt16(dataReader.GetValue(dataReader.GetOrdinal("ID"))); // Column ID
-                                    string description = dataReader.GetValue(dataReader.GetOrdinal("Desc")).ToString(); // Column Desc
-                                    bool isDefaultOption = Convert.ToBoolean(dataReader.GetValue(dataReader.GetOrdinal("Default"))); // Column Default
-                                    int unit = Convert.ToInt16(dataReader.GetValue(dataReader.GetOrdinal("Units"))); // Column Units
-
-                                    // The flag is written into the SQL text as a number, so true
-                                    // becomes 1 and false becomes 0.
-                                    int isDefault = isDefaultOption.Equals(true) ? 1 : 0; // cast bool (TRUE/FALSE) to integer (1/0)
-
                                     // Doubling single quotes keeps the description inside its
                                     // quoted literal, e.g. Tom's becomes 'Tom''s'.
-                                    text = "UPDATE [EDMDefPrmOpPrms] SET [DefaultOpName]='" + description.Replace("'", "''").ToString() + "',[Unit]=" + unit.ToString() + ",[IsDefault]=" + isDefault.ToString() + " WHERE DefPrmID=" + id.ToString();
+                                    text = "UPDATE [EDMDefPrmOpPrms] SET [DefaultOpName]='" + row.Description.Replace("'", "''").ToString() + "',[Unit]=" + row.Unit.ToString() + ",[IsDefault]=" + row.IsDefault.ToString() + " WHERE DefPrmID=" + row.Id.ToString();
                                     dbCommand.CommandText = text;
                                     int rowsResponse = dbCommand.ExecuteNonQuery();
 
                                     // A count of 0 means no target row had that DefPrmID.
-                                    AddLogs("" + rowsResponse.ToString() + " row(s) updated in EDMDefPrmOpPrms for ID=" + id.ToString());
+                                    AddLogs("" + rowsResponse.ToString() + " row(s) updated in EDMDefPrmOpPrms for ID=" + row.Id.ToString());
                                 }
                                 catch (Exception ex)
                                 {
